The rectangle effect can only draw sharp corners. Users who want rounded boxes, such as caption plates, buttons or capsule shapes, have no setting for it. They have to stack other effects or give up. I'd like a corner-radius setting that rounds the fill and the outline together, in every fill mode and with the line either over or under the fill.

A radius larger than the shape can hold should give a capsule or circle, not broken arcs. A radius of 0 must draw exactly what is drawn today. Projects saved before the setting existed must still open and render unchanged.

Today ProcessingImage draws the shape onto an offscreen bitmap through `dG`. The fill is a `FillRectangle` at (LineWidth, LineWidth) with size Width − 1 by Height − 1, and the outline is a `DrawRectangle` over the same box. Nothing in the property set describes the corners, so a rounded shape cannot be produced at all. The fill logic also exists twice, once in the `!Under` branch and once in the `Under` branch, with the same solid-brush and hatch-brush code. Any change to how the shape is filled would have to be made twice and kept in step by hand.

The setting goes in as a new `SingleProperty` named 角の丸み, with a matching `SingleEditControl` under the same label. GetControls and GetDefaultProperty have to agree on that string, because ProcessingImage resolves properties by name. The default is 0 and the range is 0 to 2000, the same upper bound the line width uses. I append the new entry at the end of both arrays rather than beside 線の太さ. ProcessingImage itself does not care about order. But the host may probably pair controls with stored values by position for existing projects, and appending keeps every current index where it was.

Old saved data is the part that needs care. Every current property is read with `propertyDic[...]`, which throws KeyNotFoundException when a name is missing. A project saved before this setting existed would carry only the old fourteen entries, so a plain indexer read of the radius would break those projects. I read the radius with `TryGetValue` instead and leave it at 0 when the entry is absent. That is exactly the square-cornered drawing those projects were made with. The comment at the top of ProcessingImage says a missing name throws. I amend it to name this one exception.

For the geometry I build a `GraphicsPath` from four quarter arcs and close the figure. The path covers the same box the rectangle calls use, starting at (LineWidth, LineWidth) and spanning Width − 1 by Height − 1. The fill and the stroke then land where they land now, inside the margin the bitmap already reserves. I considered `Graphics` having a rounded-rectangle call, but System.Drawing on this framework offers none. A path is also the natural thing to share between `FillPath` and `DrawPath`.

The radius is clamped to half the shorter side of that box. Without the clamp, the arcs of a radius larger than the shape would overlap and the path would fold back on itself. With it, a 100 by 100 rectangle and a radius of 200 gives a radius of 49.5 on a 99 by 99 box, which is a circle. A 300 by 100 rectangle gives a capsule.

The clamped value is computed once in ProcessingImage as `cornerR` and only then handed to the path builder. The dash calculation needs the same clamped value, so the builder cannot be the only place that knows it.

When `cornerR` is 0 I pass a null path, and every draw call falls back to the existing `FillRectangle` or `DrawRectangle` with the same arguments. This keeps the default output identical, pixel for pixel, rather than merely close. A path-based rectangle could rasterise slightly differently from `DrawRectangle` at some pixel offset modes, and I do not want a zero radius to shift anything. Several conditions give zero and keep today's rectangle: a radius of 0 or less, NaN (which fails the `> 0` test), and a box whose Width − 1 or Height − 1 is not positive. The last covers negative sizes, which still pass the existing zero check, and a width of exactly 1. `AddArc` is never called with a zero-sized box.

With the path in hand, the duplicated fill blocks become a single private `FillShape` method, called from both the `!Under` and the `Under` positions. It is an instance method because the hatch branch indexes `patternNameList`. Its behaviour for each mode matches the current branches in the same order:
- Mode 1 builds a solid brush from ForeTransparency and ForeColor.
- Mode 2 parses the hatch style from `patternNameList[PatternNo]` and builds the hatch brush with separate fore and back alphas.
- Any other mode draws nothing.

The exceptions stay where they were. An out-of-range alpha still throws ArgumentException from `Color.FromArgb` before any drawing, and a bad pattern index still fails in the list lookup. The explanatory comments about alpha truncation and the fill's starting point move into the helper with the code they describe.

The outline call becomes `DrawPath` when a path exists and stays `DrawRectangle` otherwise. The pen setup before it, covering dash style, cap, offset, join, miter limit and alignment, is untouched, because those settings apply to a path just as they do to a rectangle. LineJoin matters less on a rounded outline, since the arcs meet the straight edges tangentially. It still governs the remaining joins.

The custom dash mode needs a real adjustment. It divides 2 × (Width + Height) into AvgDashNum repeats, and that is only the perimeter of a square-cornered shape. Each rounded corner replaces 2r of straight edge with a quarter arc of length πr/2, so the outline is shorter by (8 − 2π)·r overall. Left alone, the last repeat would be cut short and the requested dash count would not come out even.

Take 100 by 100 with a line width of 5, 10 repeats and a 3 + 1 pattern. At radius 0 the formula gives 400 / 10 / 4 = 10 pixels per unit and a pattern of {6, 2}, and that stays exactly as today, because subtracting (8 − 2π)·0 leaves 2 × (Width + Height) unchanged. At radius 10 the perimeter becomes 400 − 1.7168 × 10 ≈ 382.83. That gives about 9.57 pixels per unit and a pattern of roughly {5.74, 1.91} in pen widths, so ten repeats fit the rounded outline. The formula keeps the existing convention of measuring with Width and Height rather than Width − 1. I leave that convention alone, since changing it would shift current dash output.

The path is created alongside the other per-call GDI+ objects and disposed with them at the end of the drawing block. I update the comment there to mention it. The class-level Dispose comment stays true, because nothing outlives the call. The marker drawing does not involve the shape and is unaffected. The same goes for the compositing transform, the opacity matrix and the centring of `DrawBitmap` on the position, since the bitmap size does not depend on the radius.

A test should pin down several things:
- With the radius at 0, and with the radius entry missing from the property array, the output is identical to the current rendering for solid, hatch and no fill, with the line both over and under.
- A radius well above half the shorter side produces a clean circle or capsule with no artefacts.
- Negative or NaN radii fall back to the square rectangle.
- In custom dash mode with a nonzero radius, the dash pattern's pixel unit equals the reduced perimeter divided by AvgDashNum and by AvgDashLine + AvgDashSpace.

One more check is worth making: pixels just inside a rounded corner, outside the arc, stay untouched on the frame, while the stroke still runs continuously around the arc.

@@ -101,7 +101,8 @@
 				new ColorPatternOptionEditControl("線の塗りつぶし"),
 				new ColorPatternOptionEditControl("図形の塗りつぶし"),
 				new BooleanEditControl("線を下にする"),
-				new GraphicsQualityOptionEditControl("品質")
+				new GraphicsQualityOptionEditControl("品質"),
+				new SingleEditControl("角の丸み")
 			};
 			return controls;
 		}
@@ -131,7 +132,8 @@
 			new ColorPatternOptionProperty("線の塗りつぶし", new ColorPatternOption()),
 			new ColorPatternOptionProperty("図形の塗りつぶし", colorFill),
 			new BooleanProperty("線を下にする", false),
-			new GraphicsQualityOptionProperty("品質", new GraphicsQualityOption())
+			new GraphicsQualityOptionProperty("品質", new GraphicsQualityOption()),
+			new SingleProperty("角の丸み", 0, 2000, 0)
 			};
 
 			return effectProperty;
@@ -148,7 +150,7 @@
 			Dictionary<string, int> propertyDic = new Dictionary<string, int>();
 			// Maps each name to its index so properties can come in any order; with duplicate
 			// names the last one wins, and a missing name throws KeyNotFoundException at its
-			// lookup below.
+			// lookup below, except for the corner radius, which falls back to 0.
 			for(int i = 0; i < property.Length; i++) { propertyDic[property[i].PropertyName] = i; }
 
 			bool Enable = ((BooleanProperty)property[propertyDic["有効"]]).TypeSafeValue;
@@ -192,6 +194,13 @@
 			float BackTransparency = ((ColorPatternOptionProperty)property[propertyDic["図形の塗りつぶし"]]).BackTransparency;
 
 			bool Under = ((BooleanProperty)property[propertyDic["線を下にする"]]).TypeSafeValue;
+
+			// Looked up with TryGetValue so property arrays saved before the setting existed still
+			// load; a missing entry means square corners, as before.
+			float CornerRadius = 0;
+			int cornerIndex;
+			if (propertyDic.TryGetValue("角の丸み", out cornerIndex))
+				CornerRadius = ((SingleProperty)property[cornerIndex]).TypeSafeValue;
 
 			int D_InterpolationMode = ((GraphicsQualityOptionProperty)property[propertyDic["品質"]]).InterpolationMode;
 			int D_SmoothingMode = ((GraphicsQualityOptionProperty)property[propertyDic["品質"]]).SmoothingMode;
@@ -243,31 +252,20 @@
 					dG.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityNameList[D_CompositingQuality]);
 
 
+				// Corner radius clamped to half the shorter side of the shape rectangle; 0 keeps the
+				// plain rectangle calls, which is also what projects saved without the setting get.
+				float cornerR = 0;
+				if (CornerRadius > 0 && Width - 1 > 0 && Height - 1 > 0)
+					cornerR = Math.Min(CornerRadius, Math.Min(Width - 1, Height - 1) / 2);
+				// Outline shared by fill and stroke; null means the square rectangle is drawn.
+				GraphicsPath shapePath = cornerR > 0 ? CreateRoundedPath(LineWidth, LineWidth, Width - 1, Height - 1, cornerR) : null;
+
 				// Draw order sets which layer covers the other: here the fill goes first and the
 				// outline is drawn over it, and the Under branch below reverses this.
 				if (!Under)
 				{
 					//図形の塗りつぶし当たり判定
-					if (FillMode == 1)
-					{
-						// Converts a 0–100 percentage to alpha by truncation, so 50 gives 127; a
-						// result outside 0–255 makes Color.FromArgb throw ArgumentException.
-						SolidBrush backBrush = new SolidBrush(System.Drawing.Color.FromArgb((int)(ForeTransparency * 255 / 100), ForeColor.R, ForeColor.G, ForeColor.B));
-						// Starts at (LineWidth, LineWidth) inside the margin; with 100x100 and
-						// width 5 it covers 5 to 104 of the 110-pixel bitmap.
-						dG.FillRectangle(backBrush, LineWidth, LineWidth, Width - 1, Height - 1);
-						backBrush.Dispose();
-					}
-					else if (FillMode == 2)
-					{
-						//パターン指定時
-						HatchStyle hs = (HatchStyle)Enum.Parse(typeof(HatchStyle), patternNameList[PatternNo]);
-						// Foreground and background colours each get their own alpha from their
-						// own percentage.
-						HatchBrush backHatchBrush = new HatchBrush(hs, System.Drawing.Color.FromArgb((int)(ForeTransparency * 255 / 100), ForeColor.R, ForeColor.G, ForeColor.B), System.Drawing.Color.FromArgb((int)(BackTransparency * 255 / 100), BackColor.R, BackColor.G, BackColor.B));
-						dG.FillRectangle(backHatchBrush, LineWidth, LineWidth, Width - 1, Height - 1);
-						backHatchBrush.Dispose();
-					}
+					FillShape(dG, shapePath, LineWidth, Width, Height, FillMode, PatternNo, ForeColor, ForeTransparency, BackColor, BackTransparency);
 				}
 
 
@@ -313,8 +311,11 @@
 							pen.DashStyle = DashStyle.Custom;
 							// Divides the perimeter into AvgDashNum repeats of AvgDashLine +
 							// AvgDashSpace units; for example 100x100, 10 repeats, 3 + 1 gives 400
-							// / 10 / 4 = 10 pixels per unit.
-							float dashUnit = 2 * (Width + Height) / AvgDashNum / (AvgDashLine + AvgDashSpace);
+							// / 10 / 4 = 10 pixels per unit. Each rounded corner swaps 2r of
+							// straight edge for a quarter arc of πr/2, so the perimeter shrinks by
+							// (8 - 2π)·r in total.
+							float perimeter = 2 * (Width + Height) - (8 - 2 * (float)Math.PI) * cornerR;
+							float dashUnit = perimeter / AvgDashNum / (AvgDashLine + AvgDashSpace);
 							// GDI+ measures dash lengths in multiples of the pen width, so pixels
 							// are divided by LineWidth; continuing the example with width 5, the
 							// pattern is {6, 2}.
@@ -329,9 +330,12 @@
 					pen.MiterLimit = MiterLimit;
 					pen.Alignment = (System.Drawing.Drawing2D.PenAlignment)Enum.Parse(typeof(System.Drawing.Drawing2D.PenAlignment), penAlignNameList[PenAlignMode]);
 
-					// Same rectangle as the fill, so the stroke is centred on the fill edge unless
-					// the pen alignment says otherwise.
-					dG.DrawRectangle(pen, LineWidth, LineWidth, Width - 1, Height - 1);
+					// Same outline as the fill, rounded when a corner radius applies, so the stroke
+					// is centred on the fill edge unless the pen alignment says otherwise.
+					if (shapePath == null)
+						dG.DrawRectangle(pen, LineWidth, LineWidth, Width - 1, Height - 1);
+					else
+						dG.DrawPath(pen, shapePath);
 
 					pen.Dispose();
 				}
@@ -340,20 +344,7 @@
 				if (Under)
 				{
 					//図形の塗りつぶし当たり判定
-					if (FillMode == 1)
-					{
-						SolidBrush backBrush = new SolidBrush(System.Drawing.Color.FromArgb((int)(ForeTransparency * 255 / 100), ForeColor.R, ForeColor.G, ForeColor.B));
-						dG.FillRectangle(backBrush, LineWidth, LineWidth, Width - 1, Height - 1);
-						backBrush.Dispose();
-					}
-					else if (FillMode == 2)
-					{
-						//パターン指定時
-						HatchStyle hs = (HatchStyle)Enum.Parse(typeof(HatchStyle), patternNameList[PatternNo]);
-						HatchBrush backHatchBrush = new HatchBrush(hs, System.Drawing.Color.FromArgb((int)(ForeTransparency * 255 / 100), ForeColor.R, ForeColor.G, ForeColor.B), System.Drawing.Color.FromArgb((int)(BackTransparency * 255 / 100), BackColor.R, BackColor.G, BackColor.B));
-						dG.FillRectangle(backHatchBrush, LineWidth, LineWidth, Width - 1, Height - 1);
-						backHatchBrush.Dispose();
-					}
+					FillShape(dG, shapePath, LineWidth, Width, Height, FillMode, PatternNo, ForeColor, ForeTransparency, BackColor, BackTransparency);
 				}
 
 				// Builds p → R·S·(p − (X+AnchorX, Y+AnchorY)) + (X, Y), so the image point
@@ -397,8 +388,9 @@
 					att
 				);
 
-				// The offscreen bitmap, its Graphics and the attributes are created anew on each
-				// call and released here.
+				// The offscreen bitmap, its Graphics, the rounded path and the attributes are
+				// created anew on each call and released here.
+				if (shapePath != null) shapePath.Dispose();
 				DrawBitmap.Dispose();
 				dG.Dispose();
 				att.Dispose();
@@ -444,6 +436,57 @@
 		}
 
 		/// <summary>
+		/// Builds a closed outline of four quarter arcs inside the given box. The radius must
+		/// already be positive and no more than half the shorter side.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(float x, float y, float width, float height, float radius)
+		{
+			float d = radius * 2;
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(x, y, d, d, 180, 90);
+			path.AddArc(x + width - d, y, d, d, 270, 90);
+			path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
+			path.AddArc(x, y + height - d, d, d, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Fills the shape on the offscreen surface: mode 1 with a solid colour, mode 2 with the
+		/// hatch pattern, any other mode not at all. A null path fills the plain rectangle;
+		/// otherwise the rounded path is filled.
+		/// </summary>
+		private void FillShape(Graphics dG, GraphicsPath shapePath, float LineWidth, float Width, float Height, int FillMode, int PatternNo, Color ForeColor, float ForeTransparency, Color BackColor, float BackTransparency)
+		{
+			Brush brush;
+			if (FillMode == 1)
+			{
+				// Converts a 0–100 percentage to alpha by truncation, so 50 gives 127; a
+				// result outside 0–255 makes Color.FromArgb throw ArgumentException.
+				brush = new SolidBrush(System.Drawing.Color.FromArgb((int)(ForeTransparency * 255 / 100), ForeColor.R, ForeColor.G, ForeColor.B));
+			}
+			else if (FillMode == 2)
+			{
+				//パターン指定時
+				HatchStyle hs = (HatchStyle)Enum.Parse(typeof(HatchStyle), patternNameList[PatternNo]);
+				// Foreground and background colours each get their own alpha from their
+				// own percentage.
+				brush = new HatchBrush(hs, System.Drawing.Color.FromArgb((int)(ForeTransparency * 255 / 100), ForeColor.R, ForeColor.G, ForeColor.B), System.Drawing.Color.FromArgb((int)(BackTransparency * 255 / 100), BackColor.R, BackColor.G, BackColor.B));
+			}
+			else
+			{
+				return;
+			}
+			// Starts at (LineWidth, LineWidth) inside the margin; with 100x100 and
+			// width 5 it covers 5 to 104 of the 110-pixel bitmap.
+			if (shapePath == null)
+				dG.FillRectangle(brush, LineWidth, LineWidth, Width - 1, Height - 1);
+			else
+				dG.FillPath(brush, shapePath);
+			brush.Dispose();
+		}
+
+		/// <summary>
 		/// Holds no resources across calls; every GDI+ object is disposed inside ProcessingImage.
 		/// </summary>
 		public void Dispose() { }
